When an optimization puts a stage into short-term stabilization, the stage leaves that mode only when the beam reaches the inner target or feedback stops on a critical error. If the beam never gets there, the mode stays set forever and the waiting optimization hangs. That happens when feedback is off, the shutter is closed, there is no signal or no position comes at all.

It should be possible to give the wait an optional time limit. When the limit passes, the mode should end, and callers should be able to tell a wait that ran out from one that reached the target. Without a limit, nothing changes.

Today `IsInShortTermstabilizationMode` is a plain auto-property with a public setter. The controller itself clears it in only two places. The first is in `LooperCallback`, when `IsBeamInInnerTarget && HasEnoughPower` holds on a pass. The second is in `StopOnCriticalError`. The mode exists so that an optimization can wait for this stage to settle. Nothing bounds that wait.

Several paths lead to the beam never reaching the inner target without any critical error. `LooperCallback` returns before the corrections when feedback is off, the shutter is closed, there is no signal or a mild safety error is pending. When `ReadPosition` gives null, it returns even earlier, through `OnNoPosition`, and that path never touches the mode. In each of these cases the mode stays true. An optimization that polls it has no way out except its own timer. It also cannot tell from the controller whether the stage simply never settled.

I want the limit to live in the controller, next to the condition that clears the mode. It should be optional, so today's behaviour is the default. I add a nullable `TimeSpan` property, `ShortTermStabilizationTimeout`, where null means the wait is unbounded. I prefer null over a zero or infinite sentinel because nobody has to remember which magic value means "never". `BeamSettings` lives elsewhere and is stored, so I keep the limit off it and leave the saved format untouched. A caller that wants the limit sets it on the controller.

To measure the wait, the controller must know when the mode started. So the auto-property gets a backing field and a setter. Setting it to true records `DateTime.UtcNow` and resets a new read-only flag, `HasShortTermStabilizationTimedOut`. Setting it to false only clears the field. Existing callers keep working unchanged: `StopOnCriticalError` and the view model's cleanup both assign false, and the name and public setter are the same. If an optimization sets the mode to true again while it is already on, the clock restarts. I think that is right, because a fresh request means a fresh wait. I set the start time before the field so the loop thread never sees the mode on with a stale start.

The check goes into a small private method, `CheckShortTermStabilizationTimeout`, called near the top of `LooperCallback`. It sits right after the shutter and signal state are read, before the position read that may return early. Placing it there is the point of the change. The cases that hang are exactly the early returns, and the no-position return is the first of them. Putting the check beside the existing clearing line would miss every pass where no position arrives.

The method reads the timeout once into a local, so a concurrent change cannot split the test. It returns if the mode is off, the timeout is null, or less time than the timeout has passed. Otherwise it logs a warning with the index and the limit in seconds, sets the timed-out flag and clears the mode. It uses `Logger.Warning`, as `OnNoPosition` already does. Because the method clears the mode, the warning fires once per wait rather than on every later pass.

Edge cases:
- A limit changed while a wait is running takes effect on the next pass, because the method reads it each time.
- If the wait expires on the very pass where the beam first lands in the inner target, the timeout wins, since the check runs first. The beam only had to be in the target a moment earlier for that not to happen, so I accept this rather than add ordering logic.
- The clock is wall time since the mode was set. It does not pause while feedback is off. The waiting optimization cares about elapsed time, not about how many corrections ran.
- After a disposal, `LooperCallback` returns before the check, so nothing is logged on a disposed controller.

An example with the limit at 30 seconds. The mode is set at t = 0, feedback is off and the beam sits outside the inner target. Today the mode is still true at t = 31 s and at any later time, and nothing is logged. With the limit, the first loop pass with 30 s or more elapsed clears the mode, sets `HasShortTermStabilizationTimedOut` to true and writes one warning. If instead the beam enters the inner target with enough power at t = 12 s, the existing line clears the mode as before and the flag stays false. With the limit left at null, every pass returns from the check at once and behaviour is the same as now.

A test should cover four things:
- With a short limit on a simulated stage whose feedback is off, the mode clears after the limit and the flag is set.
- With no limit, the mode stays set over the same period.
- Reaching the target before the limit leaves the flag false.
- Setting the mode to true again after a timeout clears the flag and starts a new wait.

The doc comment on the mode property names the new way out of the mode and the restart on every set. It has to be corrected, since it currently lists only the inner target and the critical error.

@@ -32,6 +32,8 @@
         private bool isFeedbackEnabled;
         private bool wasInOuterTarget;
         private DateTime lastTimeWithPower;
+        private bool isInShortTermStabilizationMode;
+        private DateTime shortTermStabilizationStart;
 
         /// <summary>
         /// Getter-only auto-property, so it can be assigned only in a constructor or initializer.
@@ -83,9 +85,34 @@
 
         /// <summary>
         /// Set by an optimization that waits for this stage; cleared once the beam is in the
-        /// inner target or feedback stops on a critical error.
-        /// </summary>
-        public bool IsInShortTermstabilizationMode { get; set; }
+        /// inner target, feedback stops on a critical error or the wait exceeds
+        /// <see cref="ShortTermStabilizationTimeout"/>. Each set to true starts the wait again.
+        /// </summary>
+        public bool IsInShortTermstabilizationMode
+        {
+            get => isInShortTermStabilizationMode;
+            set
+            {
+                if (value)
+                {
+                    shortTermStabilizationStart = DateTime.UtcNow;
+                    HasShortTermStabilizationTimedOut = false;
+                }
+                isInShortTermStabilizationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the short-term stabilization waits for the inner target before giving up;
+        /// null waits indefinitely.
+        /// </summary>
+        public TimeSpan? ShortTermStabilizationTimeout { get; set; }
+
+        /// <summary>
+        /// The last short-term stabilization ended because its wait ran out, not because the
+        /// beam reached the inner target.
+        /// </summary>
+        public bool HasShortTermStabilizationTimedOut { get; private set; }
 
         /// <summary>
         /// Loop passes in a row with feedback on and the beam in the inner target.
@@ -168,6 +195,8 @@
 
             IsShutterOpen = GetIsShutterOpen();
             HasSignal = !Injected.SensorRequiresTrigger || Injected.SensorExternalTriggerFrequencyHz > 0;
+            // Checked before the position read, so the wait also ends while no position comes.
+            CheckShortTermStabilizationTimeout();
 
             var raw = ReadPosition(false);
             if (raw == null)
@@ -235,6 +264,18 @@
                 lastErrorTime = DateTime.UtcNow;
                 Logger.Warning("Beam {Index}: no beam position from {Provider}", Index, BeamPositionProvider?.GetType().Name);
             }
+        }
+
+        private void CheckShortTermStabilizationTimeout()
+        {
+            var timeout = ShortTermStabilizationTimeout;
+            if (!IsInShortTermstabilizationMode || timeout == null || DateTime.UtcNow - shortTermStabilizationStart < timeout.Value)
+                return;
+
+            Logger.Warning("Beam {Index} did not reach the inner target within {Timeout} s of short-term stabilization",
+                Index, timeout.Value.TotalSeconds);
+            HasShortTermStabilizationTimedOut = true;
+            IsInShortTermstabilizationMode = false;
         }
 
         private void UpdatePower(BeamPosition position)
